The gem selection grid doesn't always show what the player picked. After a gem type is removed and another is picked, confirming and reopening the frame can show the gems in a different order. A removed gem can also leave an empty cell, and one removed and picked again within the same frame can vanish although the label still counts it. The grid should show every selected type once, without gaps, in the order picked, with a re-picked type going last. Confirming should hand the selection back in that order, as a dictionary separate from the frame's own.

The frame holds the selection in selectedDict, and RefreshSelectList brings the grid in line with it. To do that it copies the dictionary, asks SelectionGrid for its GemIconCountItem children, strikes matched types off the copy, destroys children whose type is gone, and creates an item for whatever remains in the copy. So it relies on two sources for things they don't reliably say: the dictionary for order, and the child list for which items are still alive.

The order problem comes from how Dictionary stores keys. It makes no promise about enumeration order, and in practice a new key goes into the slot a removed key left free. On screen, meanwhile, a new item is added as a further child of the grid, so it probably appears last. The two orders agree until the player removes something and picks something else, and then they drift apart without anything in the frame noticing.

Take a selection of A with 2, B with 1 and C with 3, picked in that order. The player removes A and picks D with 5. The children are now B, C, D, but the dictionary enumerates as D, B, C. OnConfirm passes that same dictionary to SetSelection, and the next Start copies the decompose frame's SelectedDict. Assuming that frame keeps the order it was given, the reopened grid is built as D, B, C, which the player never chose.

The second problem is Destroy. Unity only removes the object at the end of the frame, while repositionNow is set straight away. If the grid lays itself out later in the same frame, which is probable, the dying item still takes a cell and leaves a hole. The lookup has the same flaw: a child already marked for destruction is still found by GetComponentsInChildren if another refresh runs before the frame ends.

That second case loses a gem outright. Suppose only A is selected, and it is removed and picked again with 4 within one frame. The first refresh marks A's item for destruction. The second finds that same item, sets its Count to 4 and strikes A from the copy, so nothing new is created. Once the frame ends the grid is empty while the label reads 1/6. Two picks in one frame are unlikely by hand, but TryUpdateItem is public and nothing rules them out.

The smallest cure for the destruction part would be to detach the item before destroying it and keep the child lookup. I do want the detaching, but I also want the frame to know its own items. GetComponentsInChildren without arguments skips inactive objects, so a refresh while the grid is inactive would miss items that exist and create doubles. A gridItems dictionary from type to item answers the question directly, whatever state the hierarchy is in.

For the order I keep a list of types, pickOrder, beside selectedDict. I considered rebuilding selectedDict after each removal so that its keys stay compact, but that would tie the grid's order to an implementation detail on every change. SelectedDict also has to stay a Dictionary, because GemListController keeps a reference to it in preSelectDict. A separate list leaves that property and its type untouched.

The list could be maintained wherever the dictionary changes, but I prefer one method, SyncPickOrder, that drops types no longer selected and appends those it doesn't know yet. The property hands out the live dictionary, so a holder could in principle alter it directly. Today the next refresh would pick such a change up, and deriving the list from the dictionary keeps that tolerance instead of throwing on a missing key. With at most a handful of types the repeated Contains calls cost nothing worth mentioning.

RefreshSelectList then has two steps after syncing. It walks a copy of gridItems and drops every item whose type is no longer selected, the copy being needed because entries are removed on the way. Then it walks pickOrder, corrects the Count of an item that exists, and creates one where none does. The comparison before assigning Count stays, so an unchanged item isn't touched. In the A, B, C, D example the list becomes B, C, D, and only D gets a new item.

Dropping an item lives in DropGridItem. It deactivates the object, takes it out of the grid, destroys it and asks for a new layout. Deactivating first means a detached widget is never active outside the grid for the rest of the frame. In the one-frame case A's first item leaves gridItems at once, the second refresh finds no entry for A and creates a fresh item with 4, and that item is still there when the frame ends.

Start needs care, since items may already sit in the grid before the first refresh. At present an active one is reused if its type matches and destroyed otherwise. If gridItems simply began empty, a leftover would never be cleaned up. I drop all active ones at Start and let the refresh build the grid from GemSelectItemObj. The same types and counts appear; a matching leftover is replaced rather than reused. Inactive objects are still ignored, so an inactive template under the grid is safe.

OnConfirm now builds a new dictionary by adding entries in pickOrder and passes that on. A dictionary that has only ever been added to enumerates in insertion order in practice, so the next Start reads B, C, D. That does lean on behaviour the library doesn't document, but avoiding it would mean giving SetSelection an extra argument and changing the decompose frame too. A side effect is that the two frames no longer share one instance through this call. That matches the header's statement that changes here don't reach the other frame before OnConfirm, though whether anything relies on the sharing still has to be checked.

A test should pin down the remove-then-pick sequence and compare the order on screen, the order passed to SetSelection and the order after reopening. It should remove and re-pick a type in one frame and expect exactly one live item with the new count. It should also pick A, B, C, drop A and pick it again, expecting B, C, A, and change B's count alone, expecting no item to move. An empty selection should leave the grid bare. The label expression needs no change, because it reads only the dictionary's count and MaxItemCount.

@@ -3,7 +3,8 @@
  * icon-count items. Start copies the decompose frame's current selection, so edits here don't
  * reach that frame before OnConfirm. TryUpdateItem changes the dictionary and, when something
  * changed, RefreshSelectList rebuilds the label and brings the grid in line with the dictionary.
- * OnConfirm hands the selection back and closes the frame.
+ * The grid keeps the order in which the types were picked. OnConfirm hands the selection back in
+ * that order and closes the frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 
     private const int MaxItemCount = 6;
 
+    // The selected types in the order they were picked. A Dictionary may put a new key where a
+    // removed one was, so the order of selectedDict itself can't be used for this.
+    private List<GlobalType> pickOrder = new List<GlobalType>();
+
+    // The live grid item of each shown type.
+    private Dictionary<GlobalType, GemIconCountItem> gridItems = new Dictionary<GlobalType, GemIconCountItem>();
+
     public GemSelectFrameWrapper()
     {
         // The static handle is set as soon as the component is built, and OnDestroy clears it.
@@ -34,6 +42,14 @@
             selectedDict = new Dictionary<GlobalType, int>(GemDecomposeFrameWrapper.ActiveInstance.SelectedDict);
         }
 
+        // Items already in the grid are dropped, so that gridItems knows every item shown.
+        GemIconCountItem[] placedArr = SelectionGrid.GetComponentsInChildren<GemIconCountItem>();
+        for (int i = 0; i < placedArr.Length; ++i)
+        {
+            DropGridItem(placedArr[i]);
+        }
+        gridItems.Clear();
+
         RefreshSelectList();
     }
 
@@ -46,6 +62,7 @@
     /// A count of zero removes the type and reports a change even if the type was absent. A new
     /// type is refused once six types are held, but a held type can still change its count. For
     /// example, with six types selected, adding a seventh returns false and leaves the grid alone.
+    /// A type that is removed and added again goes to the end of the grid.
     /// </summary>
     public bool TryUpdateItem(GlobalType type, int count)
     {
@@ -69,45 +86,69 @@
         return changed;
     }
 
+    // Drops types that are no longer selected and appends the newly selected ones.
+    private void SyncPickOrder()
+    {
+        pickOrder.RemoveAll(t => !selectedDict.ContainsKey(t));
+        foreach (GlobalType type in selectedDict.Keys)
+        {
+            if (!pickOrder.Contains(type))
+            {
+                pickOrder.Add(type);
+            }
+        }
+    }
+
+    private void DropGridItem(GemIconCountItem item)
+    {
+        // Destroy only takes effect at the end of the frame, so the item leaves the grid first;
+        // otherwise it could still take up a cell in the new layout.
+        item.gameObject.SetActive(false);
+        item.transform.parent = null;
+        Destroy(item.gameObject);
+        SelectionGrid.repositionNow = true;
+    }
+
     private void RefreshSelectList()
     {
         // This produces the localized text, a space, then "count/6", with ": " added only when at
         // least one gem is selected.
         SelectionLabel.text = LittleEmpire2.MultilanguageMgr.GetMutiText("text_722") + " " + selectedDict.Count + "/" + MaxItemCount + (selectedDict.Count > 0 ? ": " : string.Empty);
 
-        // The loop removes matched entries from this copy, which keeps selectedDict unchanged;
-        // whatever is left afterwards has no grid item yet.
-        Dictionary<GlobalType, int> tempDict = new Dictionary<GlobalType, int>(selectedDict);
-        GemIconCountItem[] itemArr = SelectionGrid.GetComponentsInChildren<GemIconCountItem>();
-        for (int i = 0; i < itemArr.Length; ++i)
+        SyncPickOrder();
+
+        // The loop walks a copy, because entries are removed from gridItems on the way.
+        foreach (var kpv in new Dictionary<GlobalType, GemIconCountItem>(gridItems))
         {
-            GemIconCountItem item = itemArr[i];
-            int count;
-            if (tempDict.TryGetValue(item.GemType, out count))
+            if (!selectedDict.ContainsKey(kpv.Key))
+            {
+                DropGridItem(kpv.Value);
+                gridItems.Remove(kpv.Key);
+            }
+        }
+
+        // New items are added behind the existing ones, which keeps the grid in pick order.
+        for (int i = 0; i < pickOrder.Count; ++i)
+        {
+            GlobalType type = pickOrder[i];
+            int count = selectedDict[type];
+            GemIconCountItem item;
+            if (gridItems.TryGetValue(type, out item))
             {
                 if (item.Count != count)
                 {
                     item.Count = count;
                 }
-                tempDict.Remove(item.GemType);
+                continue;
             }
-            else
-            {
-                // Grid items whose type is no longer selected are destroyed, and the grid is
-                // flagged to lay itself out again.
-                Destroy(item.gameObject);
-                SelectionGrid.repositionNow = true;
-            }
-        }
 
-        foreach (var kpv in tempDict)
-        {
             GameObject go = NGUITools.AddChild(SelectionGrid.gameObject, GemSelectItemObj);
             go.SetActive(true);
 
-            GemIconCountItem item = go.GetComponent<GemIconCountItem>();
-            item.GemType = kpv.Key;
-            item.Count = kpv.Value;
+            item = go.GetComponent<GemIconCountItem>();
+            item.GemType = type;
+            item.Count = count;
+            gridItems.Add(type, item);
 
             SelectionGrid.repositionNow = true;
         }
@@ -115,7 +156,15 @@
 
     public void OnConfirm()
     {
-        GemDecomposeFrameWrapper.ActiveInstance.SetSelection(selectedDict);
+        // A new dictionary is filled in pick order, so the grid opens in the same order next time.
+        SyncPickOrder();
+        Dictionary<GlobalType, int> pickedDict = new Dictionary<GlobalType, int>();
+        for (int i = 0; i < pickOrder.Count; ++i)
+        {
+            pickedDict.Add(pickOrder[i], selectedDict[pickOrder[i]]);
+        }
+
+        GemDecomposeFrameWrapper.ActiveInstance.SetSelection(pickedDict);
         LittleEmpire2.App.Game.GUIFrameMgr.DeActive((int)GUIFrameID.GemSelectFrame);
     }
 
